Code that pauses painting with SuspendDrawing has to remember ResumeDrawing on every way out. If an exception or early return skips it, the control stays frozen. When two routines pause the same control, the inner resume turns painting back on while the outer one is still working. Resuming also repaints nothing, so each caller must add its own refresh.

Please offer a way to pause painting for one block of work that always resumes, copes with nesting, leaves hidden windows hidden and repaints once at the end. Separate suspend and resume calls should be able to ask for the repaint too. Existing calls must behave as they do now.

SuspendDrawing sends WM_SETREDRAW with 0 to the control's window, and ResumeDrawing sends the same message with 1. That is all either of them does. The window itself remembers only whether redraw is on or off, so the correctness of the pair rests entirely on the caller. The summary on SuspendDrawing admits as much by shouting not to forget the second call, and the comment in its body says what happens otherwise: the control never repaints again.

The first weakness is the exit path. A caller that suspends, fills a control and resumes has a hole in the middle: if filling throws, the resume is skipped and the control stays frozen. A caller can write its own try/finally, but nothing in the API leads it there. In C# the natural shape for "undo this whatever happens" is an object in a using statement, so I want a method that returns an IDisposable and performs the resume in Dispose.

The second weakness is nesting. Redraw is a switch and not a counter. Say an outer routine suspends, calls a helper that also suspends and resumes, and then carries on. The messages arrive as 0, 0, 1, then more work, then 1. Painting is already on again after the third message, so the rest of the outer work flickers. With a depth count per window, the same sequence makes the depth go 1, 2, 1, 0, and only two messages are sent: 0 when the first scope opens and 1 when the last one closes.

The third weakness is the repaint. The comment inside ResumeDrawing already says that turning redraw on does not repaint by itself and that callers usually invalidate or refresh afterwards. A step that nearly everyone needs belongs next to the resume. RedrawWindow in user32.dll does this for a bare handle, and the flags RDW_INVALIDATE, RDW_ERASE, RDW_FRAME and RDW_ALLCHILDREN cover the client area, the background, the frame and the child windows. I leave out any flag that forces immediate painting, so the work is queued and merges with whatever else is pending.

I prefer RedrawWindow to the managed Invalidate or Refresh because these helpers extend IWin32Window, which offers only a Handle. Requiring a Control would narrow what the helpers accept, and a cast would make the behaviour depend on the runtime type. Staying at handle level also fits the way the rest of this code talks to windows.

Changing SuspendDrawing and ResumeDrawing themselves to count is tempting, but I decide against it. Today two suspends followed by one resume leave painting on, and a lone resume is harmless. With counting, the first case would leave the control frozen. Code that leans on the present behaviour probably exists somewhere, and I cannot rule it out cheaply. So the one-argument ResumeDrawing keeps sending exactly its single message, and the counting belongs only to the new SuspendDrawingScope.

Some callers cannot use a block, for example when suspending happens in one event handler and resuming in another. For them I add a ResumeDrawing overload with a repaint flag. With false it sends the same message as the existing method and nothing more. With true it also requests the repaint. It is an explicit choice at the call site, so nobody gets an extra repaint without asking.

Hidden windows need care. The default handling of WM_SETREDRAW works by clearing and setting the WS_VISIBLE style, which means that sending 1 to a hidden window can make it visible. Take a window with style 0x46000000, where the 0x10000000 bit is clear. Suspending and resuming it with the present pair can leave it at 0x56000000. The scope tests that bit before it does anything. For 0x46000000 the test gives 0, the scope stays inactive and sends no message at all, neither on opening nor on Dispose. For 0x56000000 it proceeds normally. Nothing is lost, since a hidden window does not paint anyway.

That test must apply only to the outermost scope. Once the outer scope has sent 0, an ordinary window has lost its WS_VISIBLE bit, so an inner scope would take it for hidden. Controls that handle the message themselves may keep the bit, so the style alone cannot serve as a nesting test either. That is why the constructor looks up the depth first and consults the style only when the depth is 0. With a depth of 1 it goes straight to 2 and sends nothing.

The scope keeps the handle it was given and does not ask the control again in Dispose. If the control is disposed inside the block, reading its Handle property at that point could throw from Dispose and hide the original exception. If the handle is recreated, the new window starts with redraw on, and the messages to the old handle simply fail. In both cases the count entry for the old handle is removed, so a handle value that Windows later reuses does not inherit a stale depth.

The counts live in a static dictionary keyed by handle. An application may run more than one UI thread, so access is locked, but the messages are sent outside the lock. SendMessage to a window can run arbitrary handler code, and holding a lock across that invites deadlocks. Reading the style with GetWindowLong sends no message, so it can sit inside. Dispose clears its active flag first, which makes a second Dispose harmless and keeps the count from going down twice. Scopes closed out of order still work, because only the total matters.

Two limits remain, and I would sooner document them than pretend otherwise. Calling plain ResumeDrawing on the same control inside a scope still turns painting on early, because that method keeps its present meaning. Hiding a control inside a scope is also unreliable, because closing the scope can set the visible style again. The summary on the new method tells callers to do neither. The summary on SuspendDrawing also points to the scope, as that is where someone about to forget the second call will be reading.

The existing surface stays compatible. The one-argument methods keep their signatures, and the overload differs by a required bool, so a call without arguments still binds to the old method. The breadcrumb control of the watch page uses only KeyUp and KeyDown from this class, and neither is affected. The only new dependency is System.Collections.Generic for the dictionary.

A test would need a real control with a created handle and a window procedure that records messages. It should pin down that one scope yields WM_SETREDRAW with 0 and then 1, that two nested scopes yield the same two messages, and that an exception thrown inside the block still yields the final 1. It should also check that a hidden control receives neither message and stays hidden, that a double Dispose sends nothing extra, and that the one-argument ResumeDrawing leaves no update region behind while the overload with true does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,10 @@
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
 
+		[DllImport("user32.dll")]
+		private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate,
+			IntPtr hrgnUpdate, int flags);
+
 		#endregion
 
 		#region helper methods
@@ -52,11 +57,14 @@
 
 		/// <summary>
 		/// Suspends painting for the target control. Do NOT forget to call ResumeDrawing!
+		/// When the work starts and ends in one method, prefer SuspendDrawingScope, which resumes
+		/// by itself.
 		/// </summary>
 		/// <param Name="win">target control</param>
 		public static void SuspendDrawing(this IWin32Window win)
 		{
 			// Every call must be paired with ResumeDrawing, or the control never repaints again.
+			// Calls are not counted: a single ResumeDrawing undoes any number of them.
 			SendMessage(win.Handle, WM_SETREDRAW, (IntPtr)0, (IntPtr)0);
 		}
 
@@ -66,9 +74,44 @@
 		/// <param Name="win">Target control</param>
 		public static void ResumeDrawing(this IWin32Window win)
 		{
-			// Turning redraw back on does not repaint by itself, so callers usually invalidate or
-			// refresh afterwards.
+			// Turning redraw back on does not repaint by itself, so callers either refresh
+			// afterwards or use the overload which takes the repaint option.
 			SendMessage(win.Handle, WM_SETREDRAW, (IntPtr)1, (IntPtr)0);
+		}
+
+		/// <summary>
+		/// Resumes painting for the target control and, on request, marks the whole control
+		/// including its frame and children for repainting.
+		/// </summary>
+		/// <param Name="win">Target control</param>
+		/// <param Name="repaint">true to repaint the control after painting is resumed</param>
+		public static void ResumeDrawing(this IWin32Window win, bool repaint)
+		{
+			IntPtr hWnd = win.Handle;
+			SendMessage(hWnd, WM_SETREDRAW, (IntPtr)1, (IntPtr)0);
+			if (repaint)
+			{
+				RequestRepaint(hWnd);
+			}
+		}
+
+		/// <summary>
+		/// Suspends painting for the target control until the returned object is disposed, then
+		/// resumes it and repaints the control. Meant for a using statement. Scopes on the same
+		/// control may be nested; only the last one to close resumes painting. A hidden control is
+		/// left alone. Do not call ResumeDrawing for the control or hide it inside the scope.
+		/// </summary>
+		/// <param Name="win">Target control</param>
+		public static IDisposable SuspendDrawingScope(this IWin32Window win)
+		{
+			return new DrawingScope(win.Handle);
+		}
+
+		private static void RequestRepaint(IntPtr hWnd)
+		{
+			// Only invalidates; the painting itself happens when the message loop gets to it.
+			RedrawWindow(hWnd, IntPtr.Zero, IntPtr.Zero,
+				RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
 		}
 
 
@@ -166,6 +209,73 @@
 			return buttonId;
 		}
 		#endregion
+		#region Drawing scope
+		/// <summary>
+		/// Keeps painting of one window suspended between construction and Dispose.
+		/// </summary>
+		private sealed class DrawingScope : IDisposable
+		{
+			// Number of open scopes per window handle. Locked, since there may be several UI threads.
+			private static readonly Dictionary<IntPtr, int> openScopes = new Dictionary<IntPtr, int>();
+
+			// The handle is remembered, so Dispose works even if the control is gone by then.
+			private readonly IntPtr hWnd;
+			private bool active;
+
+			public DrawingScope(IntPtr hWnd)
+			{
+				this.hWnd = hWnd;
+
+				int depth;
+				lock (openScopes)
+				{
+					openScopes.TryGetValue(hWnd, out depth);
+					// Resuming a hidden window would make it visible. Only the outermost scope may
+					// check this, because suspending can clear WS_VISIBLE as well.
+					if (depth == 0 && (GetWindowLong(hWnd, GWL_STYLE) & WS_VISIBLE) == 0)
+					{
+						return;
+					}
+					openScopes[hWnd] = depth + 1;
+				}
+
+				active = true;
+				if (depth == 0)
+				{
+					SendMessage(hWnd, WM_SETREDRAW, (IntPtr)0, (IntPtr)0);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (!active)
+				{
+					return;
+				}
+				active = false;
+
+				int depth;
+				lock (openScopes)
+				{
+					depth = openScopes[hWnd] - 1;
+					if (depth == 0)
+					{
+						openScopes.Remove(hWnd);
+					}
+					else
+					{
+						openScopes[hWnd] = depth;
+					}
+				}
+
+				if (depth == 0)
+				{
+					SendMessage(hWnd, WM_SETREDRAW, (IntPtr)1, (IntPtr)0);
+					RequestRepaint(hWnd);
+				}
+			}
+		}
+		#endregion
 		#region Constants
 
 		const byte VK_UP = 0x26; //Direction Up
@@ -186,6 +296,12 @@
 
 		const int GWL_STYLE = -16;
 		const int WS_DISABLED = 0x08000000;
+		const int WS_VISIBLE = 0x10000000;
+
+		const int RDW_INVALIDATE = 0x0001;
+		const int RDW_ERASE = 0x0004;
+		const int RDW_ALLCHILDREN = 0x0080;
+		const int RDW_FRAME = 0x0400;
 
 		const int SW_HIDE = 0;
 		const int SW_SHOW = 5;
